The device configuration reader states several of its rules more than once. The host directory prefix is written out both where names are completed and where they are shortened, the CRC manifest is loaded by the same statement in two methods, and the padded variable name is built in one method and parsed in another. The default variable ids also take one line each, so their grouping is hard to see. Please tidy this so each rule has one home and the methods read simply. Device requests, results, ordering and cached manifest behaviour must stay exactly as they are.

This class has a handful of small conventions that only work if several methods agree on them. Relative file names live under "/HOST/", variable records are named by a zero-padded id, and the CRC manifest is read once and then kept. Today none of these has a single place in the code. Each is spelled out wherever it is needed, so a reader has to compare methods to learn that they follow the same rule, and someone changing one has to remember the other.

The host prefix is the plainest case. FixFileName puts "/HOST/" in front of a name that has no leading slash, and FillFiles strips the same text from each manifest entry's file name to get the listed name. The two are meant to be inverses, yet they hold separate string literals. If one were altered alone, listed names would no longer lead back to the device path they came from, and nothing would fail at compile time. One constant used by both removes that possibility.

FixFileName also has more branching than its rule needs. It returns early for null or empty, then enters a block for names without a slash, reassigns its own parameter and falls through to a second return. What it really says is that null, empty and absolute names pass through and everything else gets the prefix. I put the pass-through cases in one condition and let the remaining line build the path. The empty check has to stay on the left, because the first character is indexed on the right.

With "abc.dat" the present lines skip the first return, find that the first character is not a slash, and return "/HOST/abc.dat". Under the new lines both halves of the condition are false and the last line returns the same "/HOST/abc.dat". With "/HOST/abc.dat" the present code skips the block and returns the name untouched, while the new condition is true on its second half and returns it untouched as well. An empty string leaves at the first half in either form.

The manifest is loaded with the same null-coalescing assignment in FillFiles and in GetFileChecksum, and a comment in the first explains that the second shares the cache. I want one small method that owns the field and returns the list. I prefer a method to a property because the first call goes to the device, and a property would make that look free. The field is still filled only when it is null, so the reader still asks for the manifest at most once as long as the device returns a list.

Loading it in the constructor would be another way to avoid the repeated statement, but it would change when the device is contacted. UppMsrDevice creates these readers during its initialization, and a manifest read at that moment would be a new request that nobody asked for. Keeping the load lazy and merely moving it behind one method leaves the timing alone: the read happens when files are first listed or a checksum is first looked up.

Variable names have a writer and a parser. The writer pads the id to six digits when records are built, and GetConfigs later turns the name back into a number to refresh the value. The two sit in different methods with nothing tying them together. I place a name builder and a lookup by name next to each other, with a comment that states the format. The lookup carries the rule that a non-numeric name is never sent to the device and yields "Invalid Id" instead.

Taking id 251, the present lines produce the name "000251", and the refresh parses that as 251 and calls GetVariable with it. The new helpers do precisely the same, just from adjacent code. For a record named "abc", the parse fails today and the value becomes "Invalid Id"; the new conditional takes its second branch and returns that same text. A null name also fails the parse in both forms, so it gets the marker too. The marker text must not drift, since it ends up as a stored value.

I considered going further and having the fill step create records with names only, then run the refresh loop to supply the values. That would remove another loop body, but it alters what is left behind if a read throws midway: today a record is added only after its value has been read, whereas that approach would leave a full list of records with missing values. So the fill step keeps reading each value as it builds the record, and only the naming moves.

GetConfig has two separate exits that return null for what is one condition, namely that the setting is not a pair of integers. I fold the length check and both parses into a single guard, after which the value is read unconditionally. Short-circuiting matters here: the second part is indexed only once the length is known to be two. The compiler also accepts the two parsed numbers after the guard, because getting past it means both parses ran and succeeded.

For "4-5" both versions build a ConfigurationId from 4 and 5 and return the device's value. For "4-x" the present code fails the second parse, skips the block and reaches the final null, while the new guard returns null directly. For "4-5-6" the split gives three parts and both versions return null before any parsing. No malformed setting reaches the configuration manager in either form, which is the property worth protecting.

GetFileChecksum mixes two sources: the manifest entry, used only when its CRC is not empty, and a search on the device. I separate the search into its own method so the override simply expresses the preference. Using a null-conditional access on the found entry lets a missing entry and an entry with an empty CRC fall into the same check, as they effectively do now. The comparison still ignores case, and the search still sends the upper-cased name with the CRC32 algorithm.

The default ids are written one per line, thirty-six in all, which hides the fact that they are mostly runs: 251 to 259, 450 to 459, 470 to 479 and a few singles. I write one run per line. Generating them from ranges would be shorter still, but a literal list can be searched for a given id and needs no extra import. The method is public, so it must keep handing out a new list with the same ids in the same order, and 461 still depends on SupportsEsspId.

A test should pin the observable contract and not the helpers. It should compare the default ids against the full expected sequence, since a dropped or swapped number is the likeliest slip here. With a fake device, if one can be set up, it should list files and then ask for a checksum and see a single manifest read, check that an entry with an empty CRC leads to a device search, and refresh records named "000251" and "abc" to see one real read and one "Invalid Id".

@@ -21,6 +21,10 @@
 {
 	internal class UppDeviceConfigReader : DeviceConfigReader<UppDeviceConfiguration>
 	{
+		// Device directory of relative file names. It is added to names sent to the device and
+		// dropped from the names that are listed.
+		private const string HostDirectory = "/HOST/";
+
 		private readonly UppMsrDevice _uppDevice;
 		
 		private List<UppManifestEntry> _manifest;
@@ -33,26 +37,27 @@
 
 		protected override string FixFileName(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName)) return fileName;
 			// Names without a leading slash become device paths, for example "abc.dat" becomes
 			// "/HOST/abc.dat". Null, empty and absolute names pass through unchanged.
-			if (fileName[0] != '/')
-			{
-				fileName = "/HOST/" + fileName;
-			}
-			return fileName;
+			if (string.IsNullOrEmpty(fileName) || fileName[0] == '/') return fileName;
+			return HostDirectory + fileName;
+		}
+
+		private List<UppManifestEntry> LoadManifest()
+		{
+			// The manifest is read only once per reader; file listing and checksum lookup share
+			// this cache.
+			_manifest = _manifest ?? _uppDevice.ReadCrcManifest();
+			return _manifest;
 		}
 
 		protected override void FillFiles(UppDeviceConfiguration config)
 		{
-			// The manifest is read only once per reader; GetFileChecksum fills or reuses the same
-			// cache.
-			_manifest = _manifest ?? _uppDevice.ReadCrcManifest();
-			foreach (var line in _manifest)
+			foreach (var line in LoadManifest())
 			{
 				config.Files.Add(new File
 				{
-					Name = line.FileName.Replace("/HOST/", string.Empty),
+					Name = line.FileName.Replace(HostDirectory, string.Empty),
 					ArchiveFile = line.FileName,
 					Type = File.InfoType.FileAndChecksum
 				});
@@ -63,41 +68,12 @@
 		{
 			var list = new List<int>
 			{
-				251,
-				252,
-				253,
-				254,
-				255,
-				256,
-				257,
-				258,
-				259,
+				251, 252, 253, 254, 255, 256, 257, 258, 259,
 				409,
-				450,
-				451,
-				452,
-				453,
-				454,
-				455,
-				456,
-				457,
-				458,
-				459,
-				470,
-				471,
-				472,
-				473,
-				474,
-				475,
-				476,
-				477,
-				478,
-				479,
-				600,
-				601,
-				800,
-				801,
-				810,
+				450, 451, 452, 453, 454, 455, 456, 457, 458, 459,
+				470, 471, 472, 473, 474, 475, 476, 477, 478, 479,
+				600, 601,
+				800, 801, 810,
 				901
 			};
 
@@ -125,7 +101,7 @@
 			{
 				deviceConfig.UppConfigs.Variables.Add(new UppVariableRecord
 				{
-					Name = id.ToString().PadLeft(6,'0'),
+					Name = GetVariableName(id),
 					Value = GetVariable(id)
 				});
 			}
@@ -151,13 +127,27 @@
 			// The setting must split into exactly two integers on ',', '-' or '_', for example
 			// "4-5" gives group 4, id 5. Any other shape returns null.
 			var split = setting.Split(',', '-', '_');
-			if (split.Length != 2) return null;
-			if (int.TryParse(split[0], out var groupNumber) && int.TryParse(split[1], out var id))
-			{
-				return _uppDevice.ConfigurationManager.GetConfigurationValue(new ConfigurationId(groupNumber, id));
-			}
-
-			return null;
+			if (split.Length != 2
+				|| !int.TryParse(split[0], out var groupNumber)
+				|| !int.TryParse(split[1], out var id))
+			{
+				return null;
+			}
+
+			return _uppDevice.ConfigurationManager.GetConfigurationValue(new ConfigurationId(groupNumber, id));
+		}
+
+		// Variable records are named by their id, padded with zeros to six digits, for example 251
+		// becomes "000251". GetNamedVariable turns such a name back into the id.
+		private static string GetVariableName(int id)
+		{
+			return id.ToString().PadLeft(6, '0');
+		}
+
+		private string GetNamedVariable(string name)
+		{
+			// Non-numeric names are not sent to the device and get this marker as their value.
+			return int.TryParse(name, out var id) ? GetVariable(id) : "Invalid Id";
 		}
 
 		protected string GetVariable(int variable)
@@ -175,16 +165,7 @@
 			}
 			foreach (UppVariableRecord config in deviceConfig.UppConfigs.Variables)
 			{
-				if (int.TryParse(config.Name, out int id))
-				{
-					config.Value = GetVariable(id);
-				}
-				else
-				{
-					// Non-numeric names are not sent to the device and get this marker as their
-					// value.
-					config.Value = "Invalid Id";
-				}
+				config.Value = GetNamedVariable(config.Name);
 			}
 
 			FillDeviceSpecificData(deviceConfig);
@@ -202,13 +183,16 @@
 
 		protected override string GetFileChecksum(string file)
 		{
-			_manifest = _manifest ?? _uppDevice.ReadCrcManifest();
 			// Matching ignores case. A manifest entry is used only if it has a non-empty CRC;
-			// otherwise the device is asked to search by upper-cased name with CRC32.
-			UppManifestEntry manifestEntry = _manifest.Find(f => f.FileName.Equals(file, System.StringComparison.OrdinalIgnoreCase));
-			if (manifestEntry != null && !string.IsNullOrEmpty(manifestEntry.Crc))
-				return manifestEntry.Crc;
-
+			// otherwise the device is asked to search for the file.
+			string manifestCrc = LoadManifest()
+				.Find(f => f.FileName.Equals(file, System.StringComparison.OrdinalIgnoreCase))?.Crc;
+			return string.IsNullOrEmpty(manifestCrc) ? FindChecksumOnDevice(file) : manifestCrc;
+		}
+
+		private string FindChecksumOnDevice(string file)
+		{
+			// The device searches by upper-cased name with CRC32.
 			FindFileResponse findFileResponse = _uppDevice.CommManager.SendAndReceive<FindFileResponse>(
 				FindFileRequest.Serialize(_uppDevice.ConfigurationManager.DeviceEncoding, file.ToUpperInvariant(),
 					FindFileRequest.HashAlgorithm.Crc32), FindFileResponse.Filter, FindFileResponse.Parse);
